Storing a user's lock state currently means knowing whether user_lock_table already has a row for that user. addUserLock returns 3 when the row exists, and modifyUserLock changes nothing and returns 0 when it does not, so callers must probe or try both, and another client can change the table in between. Please provide a single call, saveUserLock, that takes a UserLockClass and leaves the table holding those values either way. It should return 0 when stored, 1 for an unusable connection or null data, and 3 on a database error. The existing lock methods must keep their results.

The lock table is keyed by user_name, and the class offers two ways to write a record. addUserLock runs a plain insert, and modifyUserLock runs an update whose where clause matches the old name. Each is correct for one starting state of the table and useless for the other. What a caller usually wants is simpler than either: after the call, this user's record holds these values.

The cost shows in the return codes. addUserLock gives 0 for exactly one inserted row and 3 on MySqlException, which includes a name that already has a row. modifyUserLock gives the count from ExecuteNonQuery, so a matched row is normally 1 and an unmatched name is 0. Zero therefore means success in one method and nothing written in the other. A caller that chains them has to keep both conventions straight, and a 3 from the insert does not separate an existing row from any other database error.

Chaining is also two statements with a gap between them. If an update finds no row and an insert follows, a second client may insert the same name in that gap, and the insert then breaks the primary key. Trying the insert first and falling back to the update has the mirror problem if the row is deleted in between. The table's key can settle this inside a single statement, so I would rather let MySQL decide than let each caller guess.

The need is not theoretical for this program. The desktop settings code creates the table when isUserLockTable does not return 0, and it also calls modifyUserLock with gUserLockInfo.UserName and gUserLockInfo. A table that has just been created holds no rows, so such an update can only work if an insert happens somewhere first. Whether one does still has to be checked, and that code probably compiles against its own copy of this class, so I leave it alone here.

I put the new method, saveUserLock, between addUserLock and deleteUserLock. It uses insert with an on duplicate key update clause. When the name has no row, the insert part applies; when it has one, the four other columns are overwritten in place. Because user_name is the primary key, there is at most one row to overwrite, so the clause cannot touch another user's record by way of a second match.

I considered having saveUserLock call modifyUserLock and then addUserLock. It would be shorter, but it keeps the gap between statements and inherits the double meaning of 0: a failed update and a missing row look the same, so a database error would lead straight to a second attempt. I also considered MySQL's replace statement. That deletes the old row and inserts a new one, which is more than an overwrite needs and would reset any column this class does not know about.

For the return value I follow addUserLock rather than modifyUserLock, because both take only a UserLockClass and a caller may well switch from one to the other. So 1 stands for an unusable connection or null datas, 0 for a stored record, and 3 for MySqlException. The code 2, which addUserLock uses for an unexpected row count, has no counterpart here, and the method comment says so.

The reason 2 disappears is how MySQL counts rows for this statement. An insert counts as 1 and an overwrite of an existing row as 2. When the existing row already holds the same values, the count is 0 or 1 depending on a connection setting. A check for exactly one row, as addUserLock makes, would report an ordinary overwrite as a fault. Completing without an exception is the dependable sign that the record is in place, so I ignore the count.

Take a UserLockClass with UserName "operator1", ErrorCount 3 and LockPeriod 30, and a table that has no row for that name. Today modifyUserLock("operator1", datas) returns 0 and the table stays empty, while addUserLock(datas) returns 0 and the row appears. With saveUserLock(datas) the insert part runs, the row appears with an error_count of 3, and the result is 0.

Now let the same row already exist with an error_count of 1. Today addUserLock(datas) breaks the primary key and returns 3, leaving 1 in place, while modifyUserLock returns 1 and stores 3. With saveUserLock(datas) the duplicate clause sets error_count to 3 and lock_period to 30, along with the date and the flag, and the result is 0 again. The caller does the same thing and reads the same code in both situations.

A third statement writing the same five values would mean a third copy of the parameter bindings, and those already stand twice, in addUserLock and modifyUserLock, with the same types and the same width of 64 for the name. I move them into one private helper, addUserLockParameters, that all three use. modifyUserLock still binds @UserName0 itself, since only its where clause needs the old name, and the helper call stays inside its try block. The names, types and order of the bindings do not change, so both existing methods send what they send today.

One difference from modifyUserLock deserves a clear comment: saveUserLock cannot rename. It finds the record by datas.UserName, so an object carrying a new name creates a second record and leaves the old one untouched. Renaming therefore remains the job of modifyUserLock, which takes the old name separately. Matching also follows the column's collation, so under a case-insensitive one, names that differ only in case share a row. In that event the stored spelling stays, because the duplicate clause does not assign user_name.

In the statement I refer to the bound parameters a second time in the update clause instead of using MySQL's values() function. That function is deprecated in newer server versions, and named parameters may appear more than once in a command, so the repetition costs nothing and avoids tying the method to the server's age. It also makes the clause read almost like the set list in modifyUserLock, which helps when the two have to be compared.

Tests against a scratch database should start from an empty user_lock_table and save one record, expecting 0 and one row with the given values. Saving the same name with a different error_count should give 0 and still one row, now with the new count, and saving the identical object again should also give 0. Null datas must give 1, and a missing table must give 3. Beside those, addUserLock on an existing name must still return 3, and modifyUserLock must still return 0 for an unknown name and still rename a known one, because both now go through the shared bindings.

@@ -8,7 +8,8 @@
  * pattern and a per-device allow-list, and it binds the MAC and the time bounds as parameters. The
  * lock-table methods return byte or int codes and send MySqlException text to
  * printfDatabaseErrorDiary; createUserLockTable returns 2 when the table already exists, so
- * isUserLockTable lets a caller test first.
+ * isUserLockTable lets a caller test first. addUserLock needs a user without a lock record and
+ * modifyUserLock needs one that has a record; saveUserLock covers both cases with one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -599,7 +600,8 @@
     {
         // Returns 1 when the connection is unusable or datas is null, 0 when exactly one row is
         // inserted, and 2 for any other count. It returns 3 on MySqlException, which includes
-        // inserting a user_name that already has a row.
+        // inserting a user_name that already has a row. saveUserLock accepts such a name and
+        // overwrites the row.
         byte reCode = 1;
         //check connection
         if (null == this.DatabaseConnection)
@@ -614,20 +616,59 @@
         if (null != datas)
         {
             MySqlCommand command = new MySqlCommand("insert into user_lock_table (user_name, error_count, lock_date_time, lock_flag, lock_period) value(@UserName,@ErrorCount,@LockDateTime,@LockFlag,@LockPeriod)", this.DatabaseConnection); 
-            // The 64-character VarChar matches the user_name column width declared in
-            // createUserLockTable.
-            command.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = datas.UserName;
-            command.Parameters.Add("@ErrorCount", MySqlDbType.Int32).Value = datas.ErrorCount;
-            command.Parameters.Add("@LockDateTime", MySqlDbType.DateTime).Value = datas.LockDateTime;
-            // LockFlag is bound as a single byte to fit the tinyint lock_flag column.
-            command.Parameters.Add("@LockFlag", MySqlDbType.Byte).Value = datas.LockFlag;
-            command.Parameters.Add("@LockPeriod", MySqlDbType.Int32).Value = datas.LockPeriod;
+            this.addUserLockParameters(command, datas);
             try
             {
                 if (command.ExecuteNonQuery() == 1)
                     reCode = 0;
                 else
                     reCode = 2;
+            }
+            catch (MySqlException ex)
+            {
+                this.printfDatabaseErrorDiary(ex.ToString());
+                reCode = 3;
+            }
+        }
+        return reCode;
+    }
+
+    public byte saveUserLock(UserLockClass datas)
+    {
+        // Stores the lock record of datas.UserName whether or not the user already has a row: a
+        // missing row is inserted, an existing one gets the new error count, date, flag and
+        // period. Returns 1 when the connection is unusable or datas is null, 0 when the record is
+        // stored and 3 on MySqlException. These are the codes of addUserLock, except that its code
+        // 2 for an unexpected row count is never returned.
+        // The row is found by datas.UserName, so this method cannot rename a record. Use
+        // modifyUserLock for that.
+        byte reCode = 1;
+        //check connection
+        if (null == this.DatabaseConnection)
+            return reCode;
+        if (System.Data.ConnectionState.Closed == this.DatabaseConnection.State)
+        {
+            this.DatabaseConnection.Close();
+            this.DatabaseConnection = null;
+            return reCode;
+        }
+
+        if (null != datas)
+        {
+            // The primary key on user_name decides between insert and update inside the server, so
+            // no other client can add or delete the row between two separate statements.
+            MySqlCommand command = new MySqlCommand("insert into user_lock_table (user_name, error_count, lock_date_time, lock_flag, lock_period) " +
+                "values(@UserName, @ErrorCount, @LockDateTime, @LockFlag, @LockPeriod) " +
+                "on duplicate key update error_count = @ErrorCount, lock_date_time = @LockDateTime, " +
+                "lock_flag = @LockFlag, lock_period = @LockPeriod", this.DatabaseConnection);
+            this.addUserLockParameters(command, datas);
+            try
+            {
+                // MySQL counts an insert as 1 and an overwritten row as 2, and a row that already
+                // holds the same values as 0 or 1 depending on the connection settings. The count
+                // is no measure of success here, so only an exception is treated as a failure.
+                command.ExecuteNonQuery();
+                reCode = 0;
             }
             catch (MySqlException ex)
             {
@@ -696,11 +737,7 @@
                 // that already has a row breaks the primary key, raises MySqlException and returns
                 // 0.
                 MySqlCommand command = new MySqlCommand("update user_lock_table set user_name = @UserName, error_count = @ErrorCount, lock_date_time = @LockDateTime, lock_flag = @LockFlag, lock_period = @LockPeriod where user_name = @UserName0", this.DatabaseConnection);
-                command.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = datas.UserName;
-                command.Parameters.Add("@ErrorCount", MySqlDbType.Int32).Value = datas.ErrorCount;
-                command.Parameters.Add("@LockDateTime", MySqlDbType.DateTime).Value = datas.LockDateTime;
-                command.Parameters.Add("@LockFlag", MySqlDbType.Byte).Value = datas.LockFlag;
-                command.Parameters.Add("@LockPeriod", MySqlDbType.Int32).Value = datas.LockPeriod;
+                this.addUserLockParameters(command, datas);
                 command.Parameters.Add("@UserName0", MySqlDbType.VarChar, 64).Value = user_name;
                 reCode = command.ExecuteNonQuery();
             }
@@ -712,5 +749,20 @@
         }
         return reCode;
     }
+
+    private void addUserLockParameters(MySqlCommand command, UserLockClass datas)
+    {
+        // Binds the five column values of one lock record. addUserLock, saveUserLock and
+        // modifyUserLock use the same parameter names in their statements, so a change to a column
+        // type has to be made only here and in createUserLockTable. datas must not be null.
+        // The 64-character VarChar matches the user_name column width declared in
+        // createUserLockTable.
+        command.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = datas.UserName;
+        command.Parameters.Add("@ErrorCount", MySqlDbType.Int32).Value = datas.ErrorCount;
+        command.Parameters.Add("@LockDateTime", MySqlDbType.DateTime).Value = datas.LockDateTime;
+        // LockFlag is bound as a single byte to fit the tinyint lock_flag column.
+        command.Parameters.Add("@LockFlag", MySqlDbType.Byte).Value = datas.LockFlag;
+        command.Parameters.Add("@LockPeriod", MySqlDbType.Int32).Value = datas.LockPeriod;
+    }
     //adding, deleting and modifying the user lock database table method (end)
 }
